The test helper that builds a Premiere project puts the media path into the project XML as raw text. A path with an ampersand or apostrophe, for example under a user folder like "R&D", gives a malformed project. The helper should work with any real Windows path, and a test should cover that case.

The Project helper builds the sequence markup by joining strings, and its last fragment places the media argument straight between the FilePath tags. Windows allows "&" and "'" in folder and file names, and the temp directory sits under the user's profile, so these characters can turn up in the path. For a media path of C:\Temp\R&D\clip.png the helper writes <FilePath>C:\Temp\R&D\clip.png</FilePath>. The bare "&" starts an entity reference that never ends, so the markup is not well-formed. The reader then either rejects the whole project or resolves a different path, and the first test's image assertion fails for reasons unrelated to the code under test. The helper is also shared with the backfill tests, so they carry the same weakness.

The fix is to escape the path before it goes into the markup. SecurityElement.Escape from the standard library turns "&", "<", ">", "\"" and "'" into their entity forms. It needs only a System.Security import. The same path then becomes C:\Temp\R&amp;D\clip.png, which an XML reader turns back into the real path. A path with none of these characters, such as an ordinary temp folder, comes out of Escape unchanged. The existing prproj test and the backfill callers therefore produce exactly the project they produce today. I could instead limit the tests to safe directory names, but that would hide the problem rather than fix it, and a helper that takes any path should accept any legal one.

To pin this down I want a case whose media really sits in a folder named with both an ampersand and apostrophes, "R&D 'cuts'", inside a fresh GUID folder under the temp path. The clip, the project and the peek all run there. The test asserts that the app is still recognised as Premiere Pro and that the clip under the playhead is loaded and fitted to 256 wide, as in the main test. Cleanup deletes the GUID parent so the odd-named folder goes too. This assumes the reader probably parses the project as XML and so decodes the entities. If it turned out to read the text raw, this new case would show exactly that.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Text;
 using Microsoft.Win32;
 using Xunit;
@@ -32,7 +33,23 @@
                 "<SubClip ObjectID=\"4\"><Clip ObjectRef=\"5\"/></SubClip>" +
                 "<VideoClip ObjectID=\"5\"><Clip><Source ObjectRef=\"6\"/></Clip></VideoClip>" +
                 "<VideoMediaSource ObjectID=\"6\"><MediaSource><Media ObjectURef=\"m1\"/></MediaSource></VideoMediaSource>" +
-                "<Media ObjectUID=\"m1\"><FilePath>" + media + "</FilePath></Media>");
+                "<Media ObjectUID=\"m1\"><FilePath>" + SecurityElement.Escape(media) + "</FilePath></Media>");
+        }
+
+        [Fact]
+        public void A_media_path_with_xml_special_characters_still_finds_its_clip() {
+            string dir = Path.Combine(Path.GetTempPath(), "iris-peek-" + Guid.NewGuid().ToString("N"), "R&D 'cuts'");
+            Directory.CreateDirectory(dir);
+            try {
+                File.WriteAllBytes(Path.Combine(dir, "clip.png"), Png(640, 360));
+                Project(Path.Combine(dir, "Edit.prproj"), Path.Combine(dir, "clip.png"));
+                using (PeekResult r = Peek(Path.Combine(dir, "Edit.prproj"))) {
+                    Assert.Equal("Premiere Pro", r.AppName);
+                    Assert.Equal(256, r.Image.Width);   // the clip was found despite the & and ' in its path
+                }
+            } finally {
+                Directory.Delete(Path.GetDirectoryName(dir), true);
+            }
         }
 
         static void Indd(string path) {
